The densitometric default chosen for a ColorData element can come from the wrong element. Whether the element's m_darrPolarizedRefls refers to a data set is checked by field name across the whole document rather than under the element being processed. With several ColorData entries this can go wrong. An earlier entry that lacked the field, and got a null one inserted, can make a later entry with real polarized data fall back to M1__D65__NoPol. The reverse case can also happen. Each element's default should depend only on its own polarized field.

Process handles one ColorData element at a time. It clears the field searcher, scans the element's body and asks which of the known fields were found there. That part is correctly scoped, and the comment on the Initialize call stresses it: fields seen under an earlier ColorData must not count for this one. The href check that follows breaks that rule. When m_darrPolarizedRefls is found, the flag is narrowed with document.DoesElementHaveAttribute("m_darrPolarizedRefls", "href"). That call takes only a field name and knows nothing about item, so it almost certainly looks the name up over the whole document.

What it answers then depends on how that lookup resolves several elements with the same name. It probably takes the first one in document order or tests whether any of them has the attribute. Either way the answer can belong to another ColorData element. The flag only matters for the densitometric default, so the damage is a wrong _densitometricMeasurementCondition being written into entries that lack one.

Here is a concrete case. ColorData A comes first and has no m_darrPolarizedRefls and no densitometric condition. ColorData B follows, has the field with href="#ref-12", and also lacks a densitometric condition. Processing A inserts a null m_darrPolarizedRefls into A and gives A M1__D65__NoPol. For B, Found is true, but if the document lookup takes the first element of that name, it lands on the null field just prepended into A, which has no href. B then gets M1__D65__NoPol instead of M2__NoPol. Now turn it round so that A has href'd data and B has a null field. If the lookup means "any element has the attribute", B gets M2__NoPol although its own polarized data is null. In both documents the later entry's outcome should be the reverse of what happens today.

The fix I want keeps the decision rule unchanged and only changes where the evidence comes from. The field has to exist under this element, and that same field has to carry an href. The code already has the tool for "look under this element": nodeListProcessor.ScanBody, driven by an IScanProcessor. So I add a small private scan processor inside the class. It matches only m_darrPolarizedRefls, notes in Process whether that node has an href attribute, and does not descend, because nothing below the field matters. Its Initialize resets the result so nothing leaks from one ColorData element to the next, mirroring how the field searcher is cleared.

For reading the attribute off the node handed to Process, I rely on the node wrapper exposing its attributes the way the element wrapper in this file does, with a lookup by name that yields null when the attribute is absent. That is probably so, since the wrappers follow the System.Xml naming closely. It still has to be checked against the wrapper before this goes in.

I considered extending the field searcher so it records attributes too. But it is shared configuration built from a list of names, and the preprocessors probably use it elsewhere, so giving it a special case for one attribute of one field would be the wrong place. I also considered keeping the document call and reasoning about the order in which ColorData elements are visited. That would depend on the internals of the lookup and would still break for documents where the first matching element belongs to something else. A scan scoped to item is the only variant whose answer follows from this element alone.

The second scan runs only in the else branch, where the field is already known to exist. Elements without the field pay nothing extra and keep going through the insertion path unchanged. In that path the flag stays false and the null field is still prepended exactly as before. The removal of m_darrD65Refls, the _calSpaceType and colorimetric defaults, the prepend order and the return value of true are all left alone. Match and Recurse of the outer processor are unchanged, so the existing expectations on them still hold. The constructor signature is untouched, so the host composition that builds this processor with a body processor and a FieldSearcher keeps working. The helper is private, so nothing outside can come to depend on it.

Two edge cases need care. If an element somehow carries two m_darrPolarizedRefls fields, the finder records a reference if either has an href, which matches how Found already treats repeated names as simply present. A field with xsi:null has no href and yields false, as today for a lone element. The finder's Process returns true so the scan of the body is not cut short, and its Recurse is false so the array's own children are never visited.

Three comments need mending. The one above the flag should say the href must sit on this element's own field. The else branch gets a short note on why the document-wide lookup is not used. The comment in the densitometric branch should say the reference is the one under this element.

A test should pin down the two-element documents above. With A lacking the field and B referencing polarized data, A should end up with M1__D65__NoPol and B with M2__NoPol. With A referencing data and B holding a null field, the results should be swapped. A third case should check that a single element with an href'd field still gets M2__NoPol and one with a null field still gets M1__D65__NoPol. That shows the common single-entry case behaves as before. These tests would drive the real body processor rather than the field searcher mock, because the new scan goes through ScanBody.

@@ -12,6 +12,7 @@
     {
         private readonly ITargetImportBodyProcessor nodeListProcessor;
         private readonly IFieldSearcher fieldSearchProcessor;
+        private readonly PolarizedReflsReferenceFinder polarizedReflsFinder = new PolarizedReflsReferenceFinder();
 
         public ColorDataScanProcessor(ITargetImportBodyProcessor nodeListProcessor, IFieldSearcher fieldSearchProcessor)
         {
@@ -34,8 +35,9 @@
             // don't count for this one.
             fieldSearchProcessor.Initialize();
             nodeListProcessor.ScanBody(fieldSearchProcessor, document, item);
-            // This is true only when the element exists and, below, also carries an href
-            // attribute. That decides the densitometric default further down.
+            // This is true only when this element has its own m_darrPolarizedRefls and, below,
+            // that very field also carries an href attribute. That decides the densitometric
+            // default further down.
             bool hasPolarizedRefls = fieldSearchProcessor.Found("m_darrPolarizedRefls");
             if (!hasPolarizedRefls)
             {
@@ -50,7 +52,12 @@
             }
             else
             {
-                hasPolarizedRefls &= document.DoesElementHaveAttribute("m_darrPolarizedRefls", "href");
+                // Look only at the field under this element. A lookup by name over the whole
+                // document can answer for the m_darrPolarizedRefls of another ColorData element,
+                // including a null one prepended above while processing an earlier element.
+                polarizedReflsFinder.Initialize();
+                nodeListProcessor.ScanBody(polarizedReflsFinder, document, item);
+                hasPolarizedRefls &= polarizedReflsFinder.HasReference;
             }
 
             if (fieldSearchProcessor.Found("m_darrD65Refls"))
@@ -75,8 +82,8 @@
             if (!fieldSearchProcessor.Found("_densitometricMeasurementCondition"))
             {
                 IXmlElement newNode = document.CreateElement("_densitometricMeasurementCondition");
-                // A referenced polarized data set gives M2__NoPol. A missing one, or one without
-                // an href, gives M1__D65__NoPol.
+                // A polarized data set referenced from this element gives M2__NoPol. A missing
+                // one, or one without an href, gives M1__D65__NoPol.
                 if (hasPolarizedRefls)
                 {
                     //We assume these are already the previous view. From Canvas 5.2.1 and before
@@ -99,5 +106,44 @@
             // element's children.
             get { return false; }
         }
+
+        /// <summary>
+        /// Scans the body of one ColorData element for its own m_darrPolarizedRefls field and
+        /// records whether that field refers to a data set through an href attribute.
+        /// </summary>
+        private class PolarizedReflsReferenceFinder : IScanProcessor
+        {
+            private bool hasReference;
+
+            public bool HasReference
+            {
+                get { return hasReference; }
+            }
+
+            public void Initialize()
+            {
+                hasReference = false;
+            }
+
+            public bool Match(string name)
+            {
+                return name == "m_darrPolarizedRefls";
+            }
+
+            public bool Process(IXmlNode item, IXmlDocument document)
+            {
+                if (item.Attributes["href"] != null)
+                {
+                    hasReference = true;
+                }
+                return true;
+            }
+
+            public bool Recurse
+            {
+                // Only the field itself matters, not what lies below it.
+                get { return false; }
+            }
+        }
     }
 }
